Specific sprites for a tile type can only be found by an exact connection code. Every combination that should share one picture needs its own entry in the graphics asset, and a missing entry leaves the tile with no main sprite and no warning. Entries should be able to write '?' in a position to accept any connection there, such as a piece that looks the same whether or not one side is connected. An exact entry that matches in any rotation must still win over such a pattern. Tiles that match today must keep their sprite, rotation and source parameter.

When a tile type has no default sprite, GetTileGraphicsWithRotation builds a connection code from the tile's connections with GetConnectionsSpriteCodeFromList. It then runs a nested loop. The outer loop makes one pass per DirectionTetra member. The inner loop compares the current code with every connectionsString using ==. After a pass with no match, the code is rotated once with RotateSpriteCode. The first equal entry supplies the sprite, and (n - i) % n becomes the rotation. The same doc comment on SpecificTileSprite says this outright: matched as an exact string.

That makes authoring expensive and fragile. Any position whose value does not change the picture has to be written out once per possible value. If one of those entries is forgotten, the whole search fails. mainSprite stays null and rotation stays 0, which the trailing comment already admits. Rotation only removes the duplicates that are rotations of each other. It does not help with "either value here". I want an entry to be able to hold '?' in a position and match any character the tile's code has there.

The one rule I care most about is that a pattern must never take a tile away from an exact entry. With the current loop shape, putting wildcard entries into the same inner comparison would cause a problem: a pattern listed early could match on pass 0 while an exact entry would only have matched after a rotation, and the pattern would win depending on list order. So I run the full rotation search twice. The first run considers only entries without '?' and compares them exactly. The second run, which happens only when the first finds nothing, considers only entries with '?'. An exact entry that matches in any rotation always beats every pattern, and the order inside each group stays as it is today.

That means the rotation search has to be reusable, so I move it into a private TryFindSpecificSprite. It takes the graphics entry, the starting code, and which kind of entry to consider. It hands back the matched entry, the rotation, and the tile's code in the rotation that matched. The pass count, the inner scan over specificSprites, the (directions - i) % directions formula and the single RotateSpriteCode call after each failed pass all stay the same. I move the comment about pass 1 with four directions giving 3 onto the helper so it stays next to the formula. Without '?' anywhere in the asset, the first call walks exactly the comparisons the old loop walked, in the same order. The second call then finds nothing, so the result is identical.

The comparison lives in MatchesConnectionsCode. It requires equal lengths and accepts each character that is equal or is the wildcard. If either side is null, it falls back to pattern == code. That keeps the old behaviour where a null entry string equals a null tile code. IsWildcardPattern decides which pass an entry belongs to. A null connectionsString counts as exact, so such entries keep being compared in the first pass just as they are now. I keep the wildcard character in a private const instead of repeating the literal in two helpers.

The source parameter needs care. Today the switch reads connectionsCode at the moment of the match, which is the tile's own code after i rotations, never the entry's string. I keep that meaning. The helper returns the rotated tile code as matchedCode, and the switch runs on it. A source matched through a pattern therefore still gets 1 to 5 from its real connections, never from a string containing '?'. The null check stays, and codes outside the five cases still leave parameter untouched. I rewrite the comment above the switch to say the value follows the tile's code and not the pattern.

First example: a type lists only the pattern "1?00", and a tile's code is "1000". Under the present lines, "1?00" == "1000" is false in all four passes, so mainSprite is null and rotation is 0. Under the new lines, the exact search skips the pattern and finds nothing. The wildcard search on pass 0 compares "1?00" with "1000". Position 0 is 1 against 1, position 1 is the wildcard, and positions 2 and 3 are 0 against 0, so it matches with rotation (4 - 0) % 4 = 0. If the type is Source, matchedCode is "1000" and parameter becomes 1.

Second example: a type lists "1?00" first and "1100" second, and a tile's code is "1100". A single mixed loop would take "1?00" on pass 0 because it comes first. With the split search, the exact pass finds "1100" on pass 0, so the sprite is the one the exact entry names, with rotation 0. Swapping the two entries in the asset gives the same answer. The same holds when the exact entry only matches after a rotation: it still wins, and its rotation is the one reported.

Edge cases. A pattern whose length differs from the tile's code never matches, so a mistyped three-character entry fails just as it does now. A tile code of null can only be matched by a null entry in the exact pass. In the wildcard pass every comparison against a null code is false. The second search still calls RotateSpriteCode after each failed pass, exactly as the first one does, so it feeds that method nothing the first search has not already fed it. A pattern made only of '?' turns into a catch-all for its type. It matches on pass 0 with rotation 0 whenever no exact entry fits in any rotation and no pattern listed before it matches on pass 0. That is a useful fallback and a natural consequence of the rule, not a special case.

Outside the search I only update the comments. The file header gets a sentence on '?' and exact-first ordering. The SpecificTileSprite summary drops "exact string" and describes the per-position rule and the precedence, since that summary is what an author reads in the inspector's source. The serialized fields, the asset menu entry and the method signature do not change. The level editor and the view factory keep calling GetTileGraphicsWithRotation with a type, a connection list and the linked flag, and they get the same data for every asset that uses no wildcard.

A test should pin down five things. First, a wildcard-free set of entries gives the same sprite, rotation and parameter as before, including a match that needs a rotation. Second, a pattern matches on pass 0 and on a later pass with the expected (4 - i) % 4. Third, an exact entry wins over a pattern that appears earlier in the list. Fourth, a source matched through a pattern gets its parameter from its own code. Fifth, a length mismatch leaves mainSprite null and rotation 0.

@@ -3,7 +3,8 @@
  * needs. TileGraphics and SpecificTileSprite are serialized entries on the TilesGraphicsContainer
  * asset. GetTileGraphicsWithRotation copies the type's shared settings. When the type has no
  * default sprite, it looks for a specific sprite whose connection code matches the tile's code in
- * some rotation, and it records that rotation.
+ * some rotation, and it records that rotation. A specific sprite's code may hold '?' in a position
+ * to accept any connection value there; entries without '?' are tried in every rotation first.
  */
 using System.Collections.Generic;
 using PrineRex.Utils.Extensions;
@@ -26,7 +27,9 @@
 public class SpecificTileSprite 
 {
 	/// <summary>
-	/// Matched as an exact string against the code built from a tile's connections.
+	/// Matched against the code built from a tile's connections. Each character must equal the
+	/// code's character at the same position, except '?', which accepts any character there.
+	/// Entries without '?' are tried in every rotation before any entry with '?'.
 	/// </summary>
 	public string connectionsString;
 	public Sprite sprite;
@@ -38,6 +41,8 @@
 	[SerializeField] List<TileGraphics> tileGraphics;
 	[SerializeField] Sprite link;
 	[SerializeField] Sprite hint;
+
+	const char WildcardChar = '?';
 
 	public TileGraphicsUsableData GetTileGraphicsWithRotation(TileType type, List<Point2D> connections, bool linked) 
 	{
@@ -55,24 +60,21 @@
 		if (tileGraphicsData.mainSprite == null) 
 		{
 			string connectionsCode = GameplayViewUtils.GetConnectionsSpriteCodeFromList(connections);
-			// Each pass tests the current code against every specific sprite. After a failed pass
-			// the code is rotated once, for as many passes as DirectionTetra has members.
-			for (int i = 0; i < typeof(DirectionTetra).NumItems(); i++) 
+			// Entries without wildcards are tried in every rotation before any pattern, so a
+			// pattern never takes a tile away from an exact entry that matches it in some rotation.
+			SpecificTileSprite match;
+			int rotation;
+			string matchedCode;
+			if (TryFindSpecificSprite(graphics, connectionsCode, false, out match, out rotation, out matchedCode)
+				|| TryFindSpecificSprite(graphics, connectionsCode, true, out match, out rotation, out matchedCode)) 
 			{
-				for (int j = 0; j < graphics.specificSprites.Count; j++) 
-				{
-					if (graphics.specificSprites[j].connectionsString == connectionsCode) 
+				tileGraphicsData.mainSprite = match.sprite;
+				tileGraphicsData.rotation = rotation;
+				// The parameter is set only for sources and follows the tile's own code in the
+				// rotation that matched, not the pattern. Codes not listed here leave it at 0.
+				if (type == TileType.Source && matchedCode != null) {
+					switch (matchedCode) 
 					{
-						tileGraphicsData.mainSprite = graphics.specificSprites[j].sprite;
-						// With n directions this gives (n - i) % n. If n is 4, a match on pass 0
-						// gives 0 and a match on pass 1 gives 3, which undoes the rotation applied
-						// to the code.
-						tileGraphicsData.rotation = (typeof(DirectionTetra).NumItems() - i) % typeof(DirectionTetra).NumItems();
-						// The parameter is set only for sources. Codes not listed here leave it at
-						// 0.
-						if (type == TileType.Source && connectionsCode != null) {
-							switch (connectionsCode) 
-							{
 								case "1000":
 									tileGraphicsData.parameter = 1;
 									break;
@@ -85,19 +87,75 @@
 								case "1110":
 									tileGraphicsData.parameter = 4;
 									break;
-								case "1111":
-									tileGraphicsData.parameter = 5;
-									break;
-							}
-						}
-						return tileGraphicsData;
+						case "1111":
+							tileGraphicsData.parameter = 5;
+							break;
 					}
 				}
-				connectionsCode = GameplayViewUtils.RotateSpriteCode(connectionsCode);
+				return tileGraphicsData;
 			}
 		}
 		// If no specific sprite matches in any rotation, mainSprite stays null and rotation stays
 		// 0.
 		return tileGraphicsData;
 	}
+
+	// Each pass tests the current code against every specific sprite of the requested kind. After
+	// a failed pass the code is rotated once, for as many passes as DirectionTetra has members.
+	// With n directions a match on pass i gives (n - i) % n. If n is 4, a match on pass 0 gives 0
+	// and a match on pass 1 gives 3, which undoes the rotation applied to the code.
+	bool TryFindSpecificSprite(TileGraphics graphics, string connectionsCode, bool wildcardPatterns, out SpecificTileSprite match, out int rotation, out string matchedCode) 
+	{
+		int directions = typeof(DirectionTetra).NumItems();
+		for (int i = 0; i < directions; i++) 
+		{
+			for (int j = 0; j < graphics.specificSprites.Count; j++) 
+			{
+				SpecificTileSprite candidate = graphics.specificSprites[j];
+				if (IsWildcardPattern(candidate.connectionsString) != wildcardPatterns) 
+				{
+					continue;
+				}
+				if (MatchesConnectionsCode(candidate.connectionsString, connectionsCode)) 
+				{
+					match = candidate;
+					rotation = (directions - i) % directions;
+					matchedCode = connectionsCode;
+					return true;
+				}
+			}
+			connectionsCode = GameplayViewUtils.RotateSpriteCode(connectionsCode);
+		}
+		match = null;
+		rotation = 0;
+		matchedCode = null;
+		return false;
+	}
+
+	static bool IsWildcardPattern(string pattern) 
+	{
+		return pattern != null && pattern.IndexOf(WildcardChar) >= 0;
+	}
+
+	// A pattern matches a code of the same length when every character is equal or is the
+	// wildcard. Without a wildcard this is plain string equality.
+	static bool MatchesConnectionsCode(string pattern, string code) 
+	{
+		if (pattern == null || code == null) 
+		{
+			return pattern == code;
+		}
+		if (pattern.Length != code.Length) 
+		{
+			return false;
+		}
+		for (int k = 0; k < pattern.Length; k++) 
+		{
+			if (pattern[k] != WildcardChar && pattern[k] != code[k]) 
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
